A wellbore can record up to three formations with hydrocarbons, and the geological age of each. The formation names and the ages are six independent strings in two distant parts of the well interface, and nothing there says which age belongs to which formation. Anyone who wants to list a well's hydrocarbon levels has to match them by number and skip the unused ones by hand, which easily pairs a formation with the wrong age. Make it possible to read a well's filled hydrocarbon levels, in order, with formation, age and level number together. Existing well classes and importers must keep working unchanged.

The interface stores hydrocarbon levels as flat columns. FormationAtHc1, FormationAtHc2 and FormationAtHc3 sit next to FormationAtTd, and AgeOfFormationWithHc1 to AgeOfFormationWithHc3 sit at the very end, after AgeAtTd. All six are plain settable strings. The only link between a formation and its age is the digit at the end of the name, and no comment at either group mentions the other. I take it that the same digit means the same level; the naming leaves little other reading, but it is an inference from the names.

That layout probably suits an importer that copies one column into one property. It is awkward for anything that wants to show or compare levels. Such a reader has to know all six names, pair them up, and decide what an unused level looks like. The tempting shortcut is to collect the non-blank formations in one list and the non-blank ages in another, and that goes wrong as soon as one half of a level is missing.

Take a well where level 1 has no formation name but has the age "LATE JURASSIC", and level 2 has the formation "BRENT GP" with a blank age. Today the six properties simply hold those values, and two filtered lists each end up with one entry, so "BRENT GP" appears beside "LATE JURASSIC" although the two belong to different levels. With the new reader the result is two entries: number 1 with the blank formation and "LATE JURASSIC", and number 2 with "BRENT GP" and the blank age. Nothing is paired across levels.

A second example is a gap. Level 1 is "BRENT GP" and "MIDDLE JURASSIC", level 2 is blank in both, and level 3 is "STATFJORD GP" and "EARLY JURASSIC". The reader returns two entries, numbered 1 and 3. I keep the number on each entry rather than let the list index stand in for it, because the index of the last entry would be 1 and would say nothing about which columns it came from. The number lets a caller go back to the source properties.

The obvious place for this is a new member on the interface itself, but that has a cost. WellInfo implements IWellInfo, so a plain new member would stop it compiling until it gained the same member. A member with a default body would avoid that, but only on a language version and runtime that support it, and I would have to check what the project targets. An extension method on IWellInfo needs neither: every implementation gets it, and a caller writes it as if it were a member.

There is another reason to prefer a method outside the interface. The wells are point objects from a GeoJson model namespace, so they are probably serialised somewhere. An extra list property on the well might then turn up in that output next to the six strings it repeats. A method adds no property and so leaves the data shape alone. The six existing properties keep their names, types and setters, and the CSV readers that fill a List of IWellInfo are not touched.

For the result I want a small named type with Number, Formation and Age, not a tuple or a key-value pair. Three values, two of them strings, are easy to swap when they are only positional, and Key and Value would be poor names for a formation and its age. The type has getters only, because an entry is a reading of the well at the time of the call. Setting a property on the well later does not alter a list already returned, and a settable entry would suggest that writes flow back. The remark on the method should say this.

A level counts as unused only when both strings are null, empty or whitespace. Requiring both to be filled would silently drop a level where only the age or only the formation is known, and that is real information. The strings are passed through as they stand, without trimming or case changes, so an entry always equals what the properties hold. A well with nothing recorded gives an empty list and never null, so callers can loop over it directly.

Some text has to follow the code. Both property groups need a comment that points at the other and at the combined reading, since someone who finds one group has no hint that the second exists. The header at the top describes only the settable object, so it should open by saying that the file also offers this pairing. The list types need the System.Collections.Generic import, which I add explicitly because only the GeoJson model namespace is imported here.

Tests should pin the pairing first: three filled levels come back in order, with numbers 1, 2 and 3 and the matching age on each. Then the gap case must give numbers 1 and 3, and a level with only an age or only a formation must be kept with its other half exactly as set. A well with all six values null, and one with empty or whitespace strings, must both give an empty list. One more test can change a property after the call and check that the earlier list still shows the old value.

@@ -1,10 +1,13 @@
 /*
+ * The wellbore interface, and a reader that pairs its hydrocarbon formations with their ages.
+ *
  * A settable point object holding the full attribute set of one wellbore: ids and names, field and
  * licence, operator and facilities, dates, content and status, depths, formations and ages, many
  * URL fields, and a run of Has flags saying which kinds of data exist. Position is exposed three
  * ways, through the point geometry, through Latitude and Longitude, and through UTM coordinates
  * with zone and datum; the interface itself does not relate them.
  */
+using System.Collections.Generic;
 using Dorvorio.Shared.Models.GeoJson.Models;
 
 namespace Dorvorio.Models.NPD.Wells
@@ -43,6 +46,11 @@
         string DrillingPermit { get; set; }
         double FinalVerticalDepth { get; set; }
         string FormationAtTd { get; set; }
+        /// <summary>
+        /// Formations of up to three hydrocarbon levels. The age of each is in the
+        /// AgeOfFormationWithHc property with the same number; GetHydrocarbonLevels reads both
+        /// together.
+        /// </summary>
         string FormationAtHc1 { get; set; }
         string FormationAtHc2 { get; set; }
         string FormationAtHc3 { get; set; }
@@ -105,8 +113,59 @@
         string SeismicLocation { get; set; }
         double MaxInclination { get; set; }
         string AgeAtTd { get; set; }
+        /// <summary>
+        /// Ages of the formations in FormationAtHc1 to FormationAtHc3, matched by number;
+        /// GetHydrocarbonLevels reads both together.
+        /// </summary>
         string AgeOfFormationWithHc1 { get; set; }
         string AgeOfFormationWithHc2 { get; set; }
         string AgeOfFormationWithHc3 { get; set; }
     }
+
+    /// <summary>
+    /// One hydrocarbon level of a wellbore. Either Formation or Age may be blank, but not both
+    /// when the level comes from GetHydrocarbonLevels.
+    /// </summary>
+    public sealed class WellHydrocarbonLevel
+    {
+        public WellHydrocarbonLevel(int number, string formation, string age)
+        {
+            Number = number;
+            Formation = formation;
+            Age = age;
+        }
+
+        /// <summary>
+        /// The number in the source property names, 1 to 3; not the position in the list.
+        /// </summary>
+        public int Number { get; }
+        public string Formation { get; }
+        public string Age { get; }
+    }
+
+    public static class WellHydrocarbonExtensions
+    {
+        /// <summary>
+        /// The hydrocarbon levels that have a formation or an age, in number order. The list is
+        /// empty when there are none, and does not follow later changes to the well.
+        /// </summary>
+        public static IReadOnlyList<WellHydrocarbonLevel> GetHydrocarbonLevels(this IWellInfo well)
+        {
+            var levels = new List<WellHydrocarbonLevel>();
+            AddLevel(levels, 1, well.FormationAtHc1, well.AgeOfFormationWithHc1);
+            AddLevel(levels, 2, well.FormationAtHc2, well.AgeOfFormationWithHc2);
+            AddLevel(levels, 3, well.FormationAtHc3, well.AgeOfFormationWithHc3);
+            return levels;
+        }
+
+        private static void AddLevel(List<WellHydrocarbonLevel> levels, int number, string formation, string age)
+        {
+            if (string.IsNullOrWhiteSpace(formation) && string.IsNullOrWhiteSpace(age))
+            {
+                return;
+            }
+
+            levels.Add(new WellHydrocarbonLevel(number, formation, age));
+        }
+    }
 }
